The provisioning URL for authenticator apps carries only the secret and the issuer, so an app falls back to SHA1, 6 digits and 30 seconds. An installation whose codes use other settings cannot say so, and the app then shows codes that never match. Let callers of CreateProvisionUrl choose the hash algorithm (SHA1, SHA256 or SHA512), 6 or 8 digits and the period in seconds, each independently. Settings at their default stay out of the URL. Unsupported settings are rejected with an argument exception. A missing user name or secret still gives null, and existing calls keep their exact result.

CreateProvisionUrl builds an otpauth://totp/ URL from a label, the secret and the issuer. Nothing in the query says how the codes are calculated. The Key Uri Format that the method follows has three more parameters for that: algorithm, digits and period. When they are absent, an app takes SHA1, 6 digits and 30 seconds, so today the method can only describe a token of exactly that kind.

That is a limit of the signature as much as of the string. The method takes a user name and a secret, and there is no place to hand in anything else. A caller that wants 8 digits or SHA256 would have to append text to the returned URL, which means knowing that the query already ends in an issuer and that the method may return null. Composing this URL is the job of this method, so the settings belong here.

The known callers all pass two arguments: a full name and a secret that may be null. They probably put the result straight into view data that ends up as a QR code or a link. They must keep compiling and must receive the same text as now, character for character, since a URL that suddenly looks different is a needless surprise even when it means the same.

The smallest step would be three optional parameters on the existing method. At source level that suits those callers, but it changes the compiled signature, and an assembly built against the two-argument method would fail until it is rebuilt. At least one caller seems to live in a different project, so I prefer to keep the two-argument method as it is and let it delegate to a second one. The cost is a few lines, and the short form keeps a clear meaning: a token with the usual defaults.

On the longer method all three settings are optional, so a caller can write only digits: 8 and leave the rest alone. Overload resolution needs a thought here, because a call with two arguments fits both methods. C# prefers the candidate that needs no default values filled in, so such a call goes to the short method. Inside that method I pass the algorithm explicitly, which makes the inner call fit only the long form and rules out a method that calls itself.

For the algorithm I want a small enum and not a string. With a string, the caller would have to know the exact spelling the format expects, and "sha-256" would slip through into a URL that an app may reject or misread. The framework has its own type for hash names, but it admits any name, and the format knows only three. An enum says that directly, and one switch turns it into SHA1, SHA256 or SHA512.

Settings equal to their default are left out of the URL. The other option is to write all three every time, which is more explicit, but it would change what the present callers get and make every QR code denser for no gain in meaning. Leaving defaults out also keeps one rule for both methods: asking for SHA1, 6 and 30 explicitly gives the same URL as the short call.

An example makes this concrete. Take the user name "Ann Lee", the single secret byte 0xFF, and an issuer made of "Shop" and "main". The secret encodes to "74======" and is trimmed to "74". The present code returns otpauth://totp/Shop%3Amain:Ann%20Lee?secret=74&issuer=Shop%3Amain, and there is no way to get anything else for that input. Under the new code the two-argument call still returns exactly this, because the added part is an empty string.

With SHA256, 8 digits and a period of 60, the same user and secret give the same URL followed by &algorithm=SHA256&digits=8&period=60. With only digits set to 8, the tail is just &digits=8. The three values need no escaping: the names come from the switch and the other two are positive integers. The order is fixed as algorithm, digits, period, so the output is predictable and easy to compare.

The return expression has a second branch for a blank issuer. The issuer string always contains a colon, so that branch cannot be reached as things stand. I still append the same part there, since two branches that disagree about the token settings would be a trap if the issuer were ever composed differently. In that branch the query always starts with the secret, so an ampersand in front of each additional parameter is right in both cases.

Values outside the format should not end up in a URL. The format names 6 and 8 as digit counts, so 7 is refused along with anything smaller or larger, and a period must be at least one second. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value. An enum value cast from an arbitrary number reaches the end of the switch and throws the same exception type.

The order of these checks against the existing null result is a choice. The method answers a missing user name or a null secret with null, and callers rely on that for users who have no secret yet. I keep that answer first, so such a user gets null whatever the settings are. The drawback is that a wrong digit count only shows once a real secret is present; I accept that and say in the documentation that null comes back without a user name or secret, because a uniform answer for users without a secret matters more.

The URL only tells the app what to do. Whatever verifies the entered code has to use the same algorithm, digit count and period, and that side still has to be checked before any caller passes something other than the defaults. Some authenticator apps also disregard these parameters and stay with the defaults, so choosing other values is a decision for the caller. For that reason no existing call changes its settings here.

A test should pin the two-argument result as a full string, and show that passing the defaults explicitly gives the same string. It should then cover each setting alone and all three together, including their order. For the limits, digits of 7 and a period of 0 should throw while a period of 1 is accepted, and an undefined algorithm value should throw too. Finally, a null secret combined with 7 digits should return null, which fixes the order of the checks.

@@ -1,18 +1,57 @@
 using System;
 using System.Linq;
+using System.Text;
 using Ixtevo.Objectif.Components.ServiceComponent;
 using ServerExtensions = Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.Helper
 {
+    /// <summary>Hash algorithm with which the authenticator application calculates its codes.</summary>
+    public enum ProvisionUrlAlgorithm
+    {
+        Sha1,
+        Sha256,
+        Sha512
+    }
+
     public static class ProvisionUrlService
     {
+        /// <summary>Number of digits an authenticator application assumes when the URL does not name one.</summary>
+        public const int DefaultDigits = 6;
+
+        /// <summary>Lifetime of a code in seconds an authenticator application assumes when the URL does not name one.</summary>
+        public const int DefaultPeriod = 30;
+
+        private const int ExtendedDigits = 8;
+
         /// <summary>
         /// Creates the provision URL for configuration of an authenticator application in section "Manual Provisioning Keys" (https://github.com/google/google-authenticator/wiki/Key-Uri-Format).
         /// </summary>
         /// <param name="userName">Name of the user.</param>
         /// <param name="secret">The secret.</param>
+        /// <returns>The URL for codes with SHA1, 6 digits and 30 seconds, or null without a user name or secret.</returns>
         public static string CreateProvisionUrl(string userName, byte[] secret)
+        {
+            // The algorithm is passed explicitly so that the call binds to the overload below.
+            return CreateProvisionUrl(userName, secret, ProvisionUrlAlgorithm.Sha1);
+        }
+
+        /// <summary>
+        /// Creates the provision URL for an authenticator application whose codes use the given settings.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="secret">The secret.</param>
+        /// <param name="algorithm">The hash algorithm of the codes.</param>
+        /// <param name="digits">The number of digits of a code, either 6 or 8.</param>
+        /// <param name="period">The lifetime of a code in seconds, at least 1.</param>
+        /// <returns>The URL, or null without a user name or secret.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">algorithm, digits or period is not supported</exception>
+        public static string CreateProvisionUrl(
+            string userName,
+            byte[] secret,
+            ProvisionUrlAlgorithm algorithm = ProvisionUrlAlgorithm.Sha1,
+            int digits = DefaultDigits,
+            int period = DefaultPeriod)
         {
             // A missing user name or a null secret gives null instead of a URI. An empty, non-null
             // secret passes this check and makes Base32ToString throw.
@@ -21,15 +60,27 @@
                 return null;
             }
 
+            if (digits != DefaultDigits && digits != ExtendedDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits), digits, "A code must have 6 or 8 digits.");
+            }
+
+            if (period < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be at least one second.");
+            }
+
             var issuer = $"{ServerExtensions.ProductInfo.ProductName}:{ServerExtensions.CurrentEndpoint.ServiceIdentifier}";
             userName = RemoveWhitespace(Uri.EscapeDataString(userName));
             var encodedSecret = Base32ToString(secret);
+            var codeParameters = CreateCodeParameters(algorithm, digits, period);
 
             // Padding is stripped from the secret, e.g. "74======" becomes "74". The issuer is
-            // escaped in both the label prefix and the issuer parameter.
+            // escaped in both the label prefix and the issuer parameter. The code parameters are
+            // empty for the default settings and otherwise bring their own leading '&'.
             return !string.IsNullOrWhiteSpace(issuer)
-                       ? $"otpauth://totp/{UrlEncode(issuer)}:{userName}?secret={encodedSecret.Trim('=')}&issuer={UrlEncode(issuer)}"
-                       : $"otpauth://totp/{userName}?secret={encodedSecret.Trim('=')}";
+                       ? $"otpauth://totp/{UrlEncode(issuer)}:{userName}?secret={encodedSecret.Trim('=')}&issuer={UrlEncode(issuer)}{codeParameters}"
+                       : $"otpauth://totp/{userName}?secret={encodedSecret.Trim('=')}{codeParameters}";
         }
 
         private static string RemoveWhitespace(string str)
@@ -40,6 +91,31 @@
         private static string UrlEncode(string value)
         {
             return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Creates the query parameters for all settings that differ from their default, e.g. "&amp;digits=8".
+        /// </summary>
+        private static string CreateCodeParameters(ProvisionUrlAlgorithm algorithm, int digits, int period)
+        {
+            var parameters = new StringBuilder();
+
+            if (algorithm != ProvisionUrlAlgorithm.Sha1)
+            {
+                parameters.Append("&algorithm=").Append(GetAlgorithmName(algorithm));
+            }
+
+            if (digits != DefaultDigits)
+            {
+                parameters.Append("&digits=").Append(digits);
+            }
+
+            if (period != DefaultPeriod)
+            {
+                parameters.Append("&period=").Append(period);
+            }
+
+            return parameters.ToString();
         }
 
         /// <summary>Converts to Base32 string.</summary>
@@ -146,5 +222,23 @@
 
             throw new ArgumentException("Byte is not a value Base32 value.", "b");
         }
+
+        /// <summary>Maps the algorithm onto its name in the Key Uri Format.</summary>
+        private static string GetAlgorithmName(ProvisionUrlAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case ProvisionUrlAlgorithm.Sha1:
+                    return "SHA1";
+
+                case ProvisionUrlAlgorithm.Sha256:
+                    return "SHA256";
+
+                case ProvisionUrlAlgorithm.Sha512:
+                    return "SHA512";
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "The algorithm is not supported.");
+        }
     }
 }
